The SAP link configuration control passes on every change from the embedded login control as ConfigurationChanged. It never says whether the user has actually edited anything since the configuration was loaded. The link admin therefore cannot tell whether there are unsaved edits, for example to enable a save button or to ask before closing. It also cannot tell a real edit apart from the notification that loading a configuration may cause.

The control should report whether the user has changed the configuration since it was last loaded. It should also notify when that state flips, and let the host mark the current state as saved.

The control sits between the link admin and the embedded SAPLoginControl. The Configuration setter builds a SAPLoginConfiguration and hands it to the login control. The login control's ConfigurationChanged is passed on one to one through sapLoginControl_ConfigurationChanged and OnConfigurationChanged. That is the only signal a host gets. It says something changed, but not whether the form holds edits that still need saving.

Hosts create the control with the parameterless constructor and register it as the "SAP" configuration control. They load configurations into it through SetLinkConfiguration and read back through GetLinkConfiguration. A dialog built that way usually wants to know whether the user touched anything. Today it can only find out by keeping its own flag wired to ConfigurationChanged. That flag goes wrong if the login control also raises ConfigurationChanged when a whole new configuration is assigned to it, which it probably does and which still has to be checked. A freshly loaded form would then look edited.

A host could try comparing the current Configuration with what it loaded. The header comment already says that each read of Configuration builds a fresh SAPLinkConfiguration and fills missing RFC parameters from the shared SAPLink30 configuration. The comment on CheckConfiguration adds that reading runs the getter's fallbacks and shared-state writes. Polling the getter just to detect edits would touch shared state on every check, so that approach is off the table. The control itself knows when it is loading and when a change comes from the user, so the tracking belongs here.

I add two private fields. One is loading, set while the control itself pushes a configuration into the login control. The other is modified, the state exposed to hosts. A read-only Modified property returns the latter. A new ModifiedChanged event fires whenever the value flips. Funnelling every change of the field through one private SetModified keeps the event from firing on no-op assignments. Ten keystrokes in the system name field give ten ConfigurationChanged events but only one ModifiedChanged.

In the Configuration setter, the assignment of the new SAPLoginConfiguration to sapLoginControl1 is wrapped in loading = true with a try/finally. Afterwards SetModified(false) runs, because a freshly loaded configuration is by definition unedited. The finally matters: if the login control throws while taking the new configuration, the flag must not stay set. Otherwise every later user edit would be ignored. If the assignment throws, SetModified(false) is not reached and the earlier modified state stays. That is right, because the form was not replaced.

The second constructor calls this.Configuration = config and then overwrites TicketHandling and TicketIssuerUrl on the login control's configuration object. Those two assignments are part of loading as well. If they ever raise a change notification, it must not mark the form as edited. So they get the same loading guard. The first constructor assigns the login control's configuration before it subscribes to ConfigurationChanged, so it cannot trigger the handler. modified simply starts as false there.

In the handler, a change that arrives while loading is false counts as a user edit and calls SetModified(true). The change is still passed on through OnConfigurationChanged with the same EventArgs, whether or not it counts as an edit. I considered suppressing ConfigurationChanged during loading entirely. But hosts may rely on hearing it after SetLinkConfiguration, and this feature should not take that away. The handler marks the form modified before passing the change on, so a ConfigurationChanged subscriber that reads Modified already sees true.

For the saved state I add a public AcceptChanges method that calls SetModified(false). A host that stores the result of GetLinkConfiguration can call it to reset the indicator without reloading the form. Reloading through SetLinkConfiguration would work too, but it replaces the login control's whole configuration, which is heavier and can move the cursor or reset fields. Users call AcceptChanges by name, which is why it gets a plain, self-describing name.

Example one: a host constructs the control with a SAPLinkConfiguration whose system name is "P01". Today it gets whatever ConfigurationChanged the login control raises during loading, if any, and nothing else. Afterwards Modified is false and no ModifiedChanged has fired, because modified was already false. The user then changes the system name to "P02". The login control raises ConfigurationChanged, Modified becomes true, ModifiedChanged fires once, and ConfigurationChanged is passed on as today. A second edit passes ConfigurationChanged on again but raises no further ModifiedChanged.

Example two: with Modified true, the host calls SetLinkConfiguration(null). Null is accepted today and resets the form to a default SAPLoginConfiguration through the setter. That stays the same. Any notification the login control raises during the assignment is passed on but ignored for tracking. Then SetModified(false) flips the state and ModifiedChanged fires once. A wrong configuration type still throws before the setter runs, so Modified keeps its previous value in that case.

Nothing callers use today changes. The constructors, Configuration, AdvancedEnabled, GetLinkConfigurationType, GetLinkConfiguration, SetLinkConfiguration, CheckConfiguration and ConfigurationChanged keep their signatures and results. The two existing registrations with the parameterless constructor compile and behave as before. The header comment gets a sentence about the tracking. The comment on the handler is reworded so it no longer reads as if re-raising were all it does.

A test should construct the control with a configuration and assert that Modified is false. It should then trigger a change on the embedded login control and assert that Modified is true and ModifiedChanged fired exactly once. A second change should raise ConfigurationChanged again without another ModifiedChanged. AcceptChanges should reset to false with one ModifiedChanged. SetLinkConfiguration on a modified form should also leave Modified false, even when the login control raises ConfigurationChanged during the assignment.

Everything runs on the UI thread like the rest of this WinForms control, so the two booleans need no locking. Reentrancy is also covered: if a ModifiedChanged subscriber calls SetLinkConfiguration, the nested setter manages the loading flag in its own try/finally and leaves modified false at the end. That is the state the host asked for by loading.

@@ -5,6 +5,9 @@
  * the shared SAPLink30 configuration. Setting Configuration replaces the login control's
  * configuration. Changes in the login control are re-raised as this control's ConfigurationChanged
  * event.
+ * The control also tracks whether the user has changed the configuration since it was last loaded
+ * or accepted. Loading a configuration does not count as a change; ModifiedChanged reports when
+ * that state flips.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,21 @@
     public partial class SAPLinkConfigurationControl 
         : UserControl, ICustomLinkConfigurationProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the control itself loads a configuration into the login control, so that
+        /// change notifications caused by loading do not count as user edits.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// True once the user has changed the configuration since it was last loaded or accepted.
+        /// </summary>
+        private bool modified;
+
+        #endregion Fields
+
         #region Constructors & Destructors
 
 
@@ -46,8 +64,17 @@
             // The Configuration setter takes ticket settings from the shared SAPLink30
             // configuration rather than from the object passed in, so they are overwritten here
             // with the values from config.
-            this.sapLoginControl1.Configuration.TicketHandling = config.TicketHandling;
-            this.sapLoginControl1.Configuration.TicketIssuerUrl = config.TicketIssuerUrl;
+            // Overwriting the ticket settings is still part of loading, not a user edit.
+            this.loading = true;
+            try
+            {
+                this.sapLoginControl1.Configuration.TicketHandling = config.TicketHandling;
+                this.sapLoginControl1.Configuration.TicketIssuerUrl = config.TicketIssuerUrl;
+            }
+            finally
+            {
+                this.loading = false;
+            }
         }
 
         ~SAPLinkConfigurationControl()
@@ -107,7 +134,16 @@
                     // parameters. A null system name becomes an empty string.
                     lc.config = SAPLogonINI.Instance.mergeConfig(value.SystemName == null ? "" : value.SystemName, value.ConnectionStringEnc);
                 }
-                this.sapLoginControl1.Configuration = lc;
+                // Loading a configuration is not a user edit: change notifications raised by the
+                // login control while it takes the new configuration are still passed on, but the
+                // control counts as unmodified afterwards.
+                this.loading = true;
+                try {
+                    this.sapLoginControl1.Configuration = lc;
+                } finally {
+                    this.loading = false;
+                }
+                this.SetModified(false);
             }
         }
 
@@ -124,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the user has changed the configuration since it was last set through
+        /// Configuration or SetLinkConfiguration, or since AcceptChanges was called.
+        /// </summary>
+        public bool Modified
+        {
+            get {
+                return this.modified;
+            }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -136,6 +183,19 @@
             if (this.ConfigurationChanged != null)
             {
                 this.ConfigurationChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Modified changes its value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        private void OnModifiedChanged(EventArgs e)
+        {
+            if (this.ModifiedChanged != null)
+            {
+                this.ModifiedChanged(this, e);
             }
         }
 
@@ -172,10 +232,37 @@
             this.Configuration.Check();
         }
 
+        /// <summary>
+        /// Marks the current state of the form as saved, so that Modified becomes false until
+        /// the user changes the configuration again. Call this after the configuration returned
+        /// by GetLinkConfiguration has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.SetModified(false);
+        }
+
         private void sapLoginControl_ConfigurationChanged(object sender, System.EventArgs e)
         {
-            // Re-raises the login control's change with the same EventArgs.
+            // Changes that arrive while the control loads a configuration are not user edits.
+            if (!this.loading)
+            {
+                this.SetModified(true);
+            }
+            // Re-raises the login control's change with the same EventArgs, whether or not it
+            // counts as a user edit.
             this.OnConfigurationChanged(e);
+        }
+
+        private void SetModified(bool value)
+        {
+            // ModifiedChanged is raised only when the state actually flips.
+            if (this.modified == value)
+            {
+                return;
+            }
+            this.modified = value;
+            this.OnModifiedChanged(EventArgs.Empty);
         }
 
 
